The weather station view cannot tell a station that reports no frost or wind alarm at all from one that reports the alarm as clear: both read as false. Views need to know, separately for frost and for wind, whether the station has ever sent that alarm, and to be notified when that becomes known, so they can avoid showing a reassuring "no alarm". Existing alarm values must stay as they are.

Each alarm is a plain bool that is assigned only when its key, IsFrostAlarm or IsWindAlarm, is present in the property bag. When the key is absent, nothing records that fact. A station without a frost alarm therefore leaves FrostAlarm at false, which is exactly what a station gives when it does send the alarm and the alarm is clear. The ContainsKey test knows the difference, but the answer is lost once the branch is passed. This indicator is added for measure sensor devices as well as for weather devices, so probably not every device behind it sends both alarms.

I want two read-only facts, HasFrostAlarm and HasWindAlarm, that a view can bind to next to the alarms. The fields m_FrostAlarmProperty and m_WindAlarmProperty already sit beside m_FrostAlarm and m_WindAlarm and their names fit this purpose, so I use them as backing storage and say in a comment what they hold. Turning the alarms into nullable bools would also express the third state, but it would change the type that existing bindings and callers read. Alarm, which combines the two flags, would then need a rule for the unknown case. Separate properties leave all of that alone.

Take a first bag that holds IsFrostAlarm with the value false and no IsWindAlarm. Today FrostAlarm and WindAlarm both come out false and look equally trustworthy. With the new properties they are still both false, but HasFrostAlarm is true and HasWindAlarm is false, so a view can hide the wind alarm or mark it as unsupported. If a later bag holds only IsWindAlarm with the value true, WindAlarm and HasWindAlarm both become true and HasFrostAlarm stays true.

That second bag is why an absent key must not reset anything. A bag may well carry only some of the keys, and the alarm values already survive such a bag, so the new facts have to survive it too. They mean "has been reported at least once", not "was in the latest bag". Order matters as well: I assign the alarm value first and the matching fact after it. When a view is told that the alarm is available, the value it then reads is already the reported one, and if deserialization throws, the alarm is not marked as reported. The setters are private because only incoming properties should decide this, and they raise a change notification only on a real change, so repeated bags stay quiet.

A test should pin down that both facts start false, that a reported false makes only the matching one true, that a later bag without the key leaves it true, and that a second bag with the same key raises no further notification for it. It should also check that FrostAlarm, WindAlarm and Alarm give the same results as before for the same bags.

@@ -30,6 +30,7 @@
         WeatherStationState m_WeatherState;
         bool m_FrostAlarm;
         bool m_WindAlarm;
+        // Whether the station has reported each alarm at least once.
         bool m_FrostAlarmProperty;
         bool m_WindAlarmProperty;
 
@@ -131,6 +132,43 @@
                 RaisePropertyChanged(() => Alarm);
             }
         }
+
+        // False until the station sends a frost alarm value, whatever that value is.
+        public bool HasFrostAlarm
+        {
+            get
+            {
+                return m_FrostAlarmProperty;
+            }
+            private set
+            {
+                if (m_FrostAlarmProperty == value)
+                {
+                    return;
+                }
+                m_FrostAlarmProperty = value;
+                RaisePropertyChanged(() => HasFrostAlarm);
+            }
+        }
+
+        // False until the station sends a wind alarm value, whatever that value is.
+        public bool HasWindAlarm
+        {
+            get
+            {
+                return m_WindAlarmProperty;
+            }
+            private set
+            {
+                if (m_WindAlarmProperty == value)
+                {
+                    return;
+                }
+                m_WindAlarmProperty = value;
+                RaisePropertyChanged(() => HasWindAlarm);
+            }
+        }
+
         public bool Alarm
         {
             get
@@ -182,10 +220,12 @@
             if (properties.Properties.ContainsKey("IsFrostAlarm"))
             {
                 FrostAlarm = Serializer.Deserialize<bool>(properties.Properties["IsFrostAlarm"]);
+                HasFrostAlarm = true;
             }
             if (properties.Properties.ContainsKey("IsWindAlarm"))
             {
                 WindAlarm = Serializer.Deserialize<bool>(properties.Properties["IsWindAlarm"]);
+                HasWindAlarm = true;
             }
         }
 
